SceneController's fade logic is harder to follow than it needs to be. ChangeScene repeats the lookup and Initialize call in both branches. The "is a fade running" test is written out separately in Update and Draw. Draw packs three jobs into one nested block: choosing which scene to show, working out the overlay opacity and painting the overlay. The constructor also guards against a texture that can never already exist. Please simplify this so each step reads on its own. Every behaviour must stay as it is: call order, exception timing, counter values and what appears on screen.

Today SceneController handles the fade in three places, and they share knowledge without sharing code. ChangeScene decides whether a fade starts. Update decrements SceneChangeCounter while it is above zero and otherwise updates the current scene. Draw repeats the same "counter above zero" test. Inside it, Draw picks the old scene, the new scene or a plain black clear, then opens the SpriteBatch and draws the stretched PixelTexture tinted with an alpha computed inline from a sine.

ChangeScene has the most obvious duplication. Both branches of its if/else look up scenes[nameOfSceneToChangeTo], assign it to currentScene and call Initialize. The only real differences are that the non-first branch saves the old scene into previousScene beforehand and sets SceneChangeCounter to SceneChangeTime afterwards. I want those two differences to be the only conditional parts, so the shared lookup and Initialize appear once. I capture whether currentScene was non-null in a local before anything moves. That flag then gates the previousScene assignment before the lookup and the counter assignment after Initialize.

In ChangeScene the order of those steps matters more than it looks, because callers can see partial state when something throws. The existing comment says an unknown name throws after previousScene has already been replaced. The counter assignment also comes after Initialize, so an Initialize that throws leaves the new scene current with no fade started. An obvious "cleaner" version would look the scene up into a local first and assign everything afterwards. That would stop previousScene from being clobbered on a bad name, but it is a behaviour change, and this is meant to be a pure refactor. So I keep the exact sequence: save previous, look up and assign, Initialize, then set the counter. I keep the comment but make it say that the early replacement happens on every change except the first.

On the first call, currentScene is null, so the flag is false and neither conditional step runs. An unknown name on that first call throws from the dictionary indexer exactly as before, with currentScene still null. That matches the old else branch.

The "is a fade running" test appears twice as SceneChangeCounter > 0. I give it one name as a private read-only property, so Update and Draw ask the same question in the same words. It stays private. Nothing outside needs it, and the tests already drive the counter directly through the public SceneChangeCounter field, which keeps its name, type and default. The opacity formula gets the same treatment: a private property returning sin(pi * counter / time) as a float. The comment listing its values (0 at 100, 1 at 50, about 0.71 at 25) moves with it.

Update and Draw both wrap their whole body in an if on CurrentScene. I turn that into an early return in each, which removes one level of nesting. When there is no scene, Update still does nothing, and the counter is still not decremented. Draw still draws nothing.

Draw itself gets split along its natural seams. One private method chooses what to show during a transition: the previous scene when the counter is above half of SceneChangeTime, the current scene when it is below half, and a black clear when it is exactly half. The comment explaining the 100-to-51, 49-to-1 and exactly-50 split travels with that method. A second private method takes an alpha and paints the full-window black overlay between Begin and End. Draw then reads as: no scene means return; during a fade, draw the transition scene and then the overlay at the fade alpha; otherwise draw the current scene. The transition scene is still drawn before Begin, and the overlay is still drawn last, so layering is unchanged.

The overlay method reads Game.Window.ClientBounds once into a local rather than twice inline. Nothing between the two reads could resize the window, so width and height come out the same. The rectangle still starts at 0,0. The tint is still a Vector4 with zero colour channels and the computed alpha.

The constructor guard on PixelTexture is dead logic. PixelTexture is a public field with no initializer, and the constructor is the first code that runs against it, so the null check is always true when it is evaluated. I drop the if and its braces and keep the texture creation and SetData call. I extend the existing comment to say why no check is needed, so nobody adds it back. A caller who replaces PixelTexture after construction is unaffected, just as before.

Worked through with SceneChangeTime at 100: right after a second ChangeScene, the counter is 100. Before and after the change, Draw sees 100 > 50 and draws the previous scene. The overlay alpha is sin(pi * 100 / 100), effectively 0. Update then decrements to 99 without updating the new scene. When the counter reaches 50, both versions compare 50 against max 50. Neither > nor < holds, so the device is cleared to black and the overlay gets alpha sin(pi / 2) = 1. At 25, the current scene is drawn under an alpha of about 0.71. After 100 Update calls the counter is 0, the fade check is false, and both versions draw and update only the current scene.

I considered going further and also merging the foreach loops in Scene.Update and Scene.Draw, since they iterate the same list. The two loops call different methods, though, and collapsing them would need a delegate or a helper that is longer than the loops themselves. I also left PauseScene alone; its empty Draw is deliberate. The Scene classes are what the game's scenes derive from, and nothing about the fade touches them.

For tests, the existing checks should pass unchanged: stepping Update SceneChangeTime times after a change, setting SceneChangeCounter to zero directly, and asserting CurrentScene identity. Worth pinning down explicitly are the edge behaviours the refactor could have broken. A first ChangeScene must leave the counter at zero. A second ChangeScene must set it to SceneChangeTime and make previousScene the old scene. An unknown name after the first change must still throw KeyNotFoundException. Update with no current scene must leave a preset counter untouched.

@@ -77,17 +77,27 @@
 
         public float SceneChangeTime = 100;
         public float SceneChangeCounter = 0;
+
+        private bool IsChangingScene
+        {
+            get { return SceneChangeCounter > 0; }
+        }
+
+        // Alpha is sin(pi * counter / time): 0 at counter 100, 1 at 50, about 0.71 at 25.
+        private float FadeAlpha
+        {
+            get { return (float)Math.Sin(MathHelper.Pi * SceneChangeCounter / SceneChangeTime); }
+        }
+
         public SceneController(Game game)
         {
             scenes = new Dictionary<string, Scene>();
             Game = game;
             SpriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
-            if (PixelTexture == null)
-            {
-                // A 1x1 white texture, stretched and tinted to draw the fade overlay.
-                PixelTexture = new Texture2D(Game.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
-                PixelTexture.SetData(new Color[] { Color.White });
-            }
+            // A 1x1 white texture, stretched and tinted to draw the fade overlay. The field has no
+            // initializer, so it is always empty at this point.
+            PixelTexture = new Texture2D(Game.GraphicsDevice, 1, 1, false, SurfaceFormat.Color);
+            PixelTexture.SetData(new Color[] { Color.White });
         }
 
         public void AddScene(Scene sceneToAdd)
@@ -100,64 +110,63 @@
         {
             // The first change has no scene to fade from, so it switches at once without starting
             // the counter.
-            if (currentScene != null)
-            {
-                previousScene = currentScene;
-                // An unknown name throws here, after previousScene has already been replaced.
-                currentScene = scenes[nameOfSceneToChangeTo];
-                currentScene.Initialize();
-                SceneChangeCounter = SceneChangeTime;
-            }
-            else
-            {
-                currentScene = scenes[nameOfSceneToChangeTo];
-                currentScene.Initialize();
-            }
+            bool fadeFromCurrent = currentScene != null;
+            if (fadeFromCurrent) previousScene = currentScene;
+
+            // An unknown name throws here, after previousScene has already been replaced on any
+            // change but the first.
+            currentScene = scenes[nameOfSceneToChangeTo];
+            currentScene.Initialize();
+            if (fadeFromCurrent) SceneChangeCounter = SceneChangeTime;
         }
 
         public void Update(GameTime gametime)
         {
-            if (CurrentScene != null)
-            {
-                // The counter drops by one per Update call, so with SceneChangeTime 100 a change
-                // takes 100 updates whatever gameTime says.
-                if (SceneChangeCounter > 0) SceneChangeCounter--;
-                else CurrentScene.Update(gametime);
-            }
+            if (CurrentScene == null) return;
+
+            // The counter drops by one per Update call, so with SceneChangeTime 100 a change
+            // takes 100 updates whatever gameTime says.
+            if (IsChangingScene) SceneChangeCounter--;
+            else CurrentScene.Update(gametime);
         }
 
         public void Draw(GameTime gametime)
         {
-            if (CurrentScene != null)
+            if (CurrentScene == null) return;
+
+            if (IsChangingScene)
             {
-                if (SceneChangeCounter > 0)
-                {
+                DrawTransitionScene(gametime);
+                DrawFadeOverlay(FadeAlpha);
+            }
+            else
+            {
+                CurrentScene.Draw(gametime);
+            }
+        }
 
-                    // With 100: counts 100 to 51 draw the old scene, 49 to 1 the new one, and
-                    // exactly 50 only clears to black.
-                    float max = SceneChangeTime / 2;
+        /// <summary>
+        /// Draws the scene for the current half of the fade. With 100: counts 100 to 51 draw the
+        /// old scene, 49 to 1 the new one, and exactly 50 only clears to black.
+        /// </summary>
+        private void DrawTransitionScene(GameTime gametime)
+        {
+            float max = SceneChangeTime / 2;
 
-                    if (SceneChangeCounter > max)
-                    {
-                        previousScene.Draw(gametime);
-                    }
-                    else if (SceneChangeCounter < max)
-                    {
-                        CurrentScene.Draw(gametime);
-                    }
-                    else Game.GraphicsDevice.Clear(Color.Black);
-                    SpriteBatch.Begin();
+            if (SceneChangeCounter > max) previousScene.Draw(gametime);
+            else if (SceneChangeCounter < max) CurrentScene.Draw(gametime);
+            else Game.GraphicsDevice.Clear(Color.Black);
+        }
 
-                    // Alpha is sin(pi * counter / time): 0 at counter 100, 1 at 50, about 0.71 at
-                    // 25.
-                    SpriteBatch.Draw(PixelTexture, new Rectangle(0, 0, Game.Window.ClientBounds.Width, Game.Window.ClientBounds.Height), new Color(new Vector4(0, 0, 0, (float)Math.Sin(MathHelper.Pi * SceneChangeCounter / SceneChangeTime))));
-                    SpriteBatch.End();
-                }
-                else
-                {
-                    CurrentScene.Draw(gametime);
-                }
-            }
+        /// <summary>
+        /// Covers the whole window with black at the given opacity.
+        /// </summary>
+        private void DrawFadeOverlay(float alpha)
+        {
+            Rectangle bounds = Game.Window.ClientBounds;
+            SpriteBatch.Begin();
+            SpriteBatch.Draw(PixelTexture, new Rectangle(0, 0, bounds.Width, bounds.Height), new Color(new Vector4(0, 0, 0, alpha)));
+            SpriteBatch.End();
         }
     }
 }
